The two helpers in this file only reach the view model one getter at a time. Nothing says which keys they depend on as a whole. The only way to confirm that a view model registers everything the main view needs is to touch every property and command by hand, and a renamed key surfaces only when that one getter is hit. I want each helper to publish the complete set of keys it uses, and to resolve all of them in a single call. Startup code and tests can then check the whole contract at once.

Today both classes are thin wrappers around an IViewModel. Each getter indexes `_viewModel.Properties` or `_viewModel.Commands` with a fixed string literal and returns whatever comes back, without caching. The header comment says the keys must match names the view model registered, but the file offers no way to see those keys together. They exist only as scattered literals inside eleven property getters and seven command getters. The command keys also carry a Command suffix that the member names leave off, so the member list is not the key list either.

This is a gap for anyone who wants to verify the binding contract. The main view binds through several of these getters and executes all seven commands. A startup test reads DiscInfo through the helper, but only that one property. If a view model stops registering, say, "ElapseTime", nothing notices until that getter runs. What happens then is whatever the collection's indexer does for an unknown key, probably an exception or a null. A check over every key would have to list the keys again outside this file, which is exactly the duplication the helpers exist to avoid.

I want two things per helper. First, a public, read-only list of every key the getters look up, in declaration order. Second, an instance method that looks each of those keys up right now and hands back the results keyed by name. For the property helper that is `PropertyNames` and a `GetAll` returning `IDictionary<string, Property>`. For the command helper it is `CommandNames` and a `GetAll` returning `IDictionary<string, ICommand>`.

The lists are static, because the keys do not depend on any particular view model. A test can read them without building one. I expose them as `ReadOnlyCollection<string>` wrapped around a string array rather than as a bare public array. A public static array could be overwritten element by element by any caller, and that would silently change what `GetAll` looks up for everyone. This needs `System.Collections.ObjectModel`, and the dictionary needs `System.Collections.Generic`, so both usings join the two Framework ones.

I also considered turning every literal into a named constant and having both the getters and the list use those constants. That would remove the duplication entirely, but it rewrites all eighteen getters. That is a much wider change than the feature needs, and it churns lines that work today. Instead I keep the getters exactly as they are and put the list directly beside the constructor. A doc comment asks that the list be kept in step with the getters. The duplication is then confined to one file, a few lines apart. A test can cheaply catch drift by comparing `GetAll` results against the individual getters.

`GetAll` follows the file's existing behaviour rather than inventing new rules. It uses the same indexer the getters use and caches nothing, so it sees the collections as they are at that moment. It does not swallow whatever the indexer does for a missing key. I do not know the collection's contract well enough to catch a specific exception type, and hiding a failure would defeat the purpose. A missing key therefore surfaces from `GetAll` the same way it would from the getter. With a null view model it fails with a NullReferenceException on the first lookup, which matches what the class summary already says about "the first property access", so that sentence stays true. I write each entry with `result[name] = ...` rather than `Add`. The names are distinct, so the two behave the same, but the indexer form keeps the loop trivially safe.

Some concrete values. For the property helper, `PropertyNames` has eleven entries, from "AppStatus" through "UOPPermission". `GetAll()` on a fully registered view model returns eleven pairs, and `GetAll()["DiscInfo"]` is the same object that `DiscInfo` returns, because both evaluate `_viewModel.Properties["DiscInfo"]`. For the command helper, `CommandNames` holds seven keys with the suffix included, so the entry for Exit is "ExitCommand" and the one for SelectDrive is "SelectDriveCommand". `GetAll()["ExitCommand"]` is the same command that `Exit` returns. Under the present code there is no equivalent: a check needs eighteen separate getter calls and a hand-written key list.

Nothing existing changes behaviour. The getters, constructors and class names stay as they are, so the main view's bindings through `ActualName` and its `Execute` calls compile and resolve the same values. The startup test's `props.DiscInfo.Value` is untouched. The new members are purely additive, and the new usings bring in no type named Property or ICommand that could shadow the Framework ones.

I also update the comments this touches. The file header gains a sentence saying that each helper publishes its key list and can resolve all keys in one call. The property helper's summary points at `PropertyNames`. The command helper's summary, which already explains the Command suffix, notes that `CommandNames` holds the full suffixed keys, so nobody expects "Exit" in that list.

A test should pin down three things. The first is that `PropertyNames` and `CommandNames` have eleven and seven distinct entries. The second is that on a real main view model every `GetAll()` entry is the same object as its matching getter's result, which catches a list drifting from the getters. The third is that `GetAll` on a view model that resolves every key returns one entry per name, with nothing extra.

@@ -3,21 +3,53 @@
  * string key in the wrapped IViewModel's Properties or Commands collection on every get. Nothing
  * is cached, so each access sees the collections as they are at that moment. The keys must match
  * names the view model registered; for BaseViewModel these are the attribute Name or the CLR
- * property name for properties, and the ViewModelCommandAttribute Name for commands.
+ * property name for properties, and the ViewModelCommandAttribute Name for commands. Each helper
+ * also publishes the full list of keys it uses and can resolve all of them in one call.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Framework;
 using Framework.ViewModel;
 
 namespace Lorvolin.Application.DiscFormatter.ViewModel.Helper {
     /// <summary>
     /// Holds no state but the view model, which is not checked for null, so a null one fails with a
-    /// NullReferenceException on the first property access.
+    /// NullReferenceException on the first property access. PropertyNames lists every key the
+    /// getters look up.
     /// </summary>
     public class MainViewModelPropertyHelper {
         private readonly IViewModel _viewModel;
 
         public MainViewModelPropertyHelper(IViewModel viewModel) {
             this._viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Every key the properties below look up, in declaration order. Keep it in step with the getters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = new ReadOnlyCollection<string>(new string[] {
+            "AppStatus",
+            "DriveNames",
+            "SelectedDriveNumber",
+            "DiscInfo",
+            "DiscInfoText",
+            "FormatTypes",
+            "SelectedFormatType",
+            "SelectedFormatOption",
+            "ElapseTime",
+            "FormatProgress",
+            "UOPPermission"
+        });
+
+        /// <summary>
+        /// Looks up every key in PropertyNames now and returns the results keyed by name.
+        /// </summary>
+        public IDictionary<string, Property> GetAll() {
+            Dictionary<string, Property> result = new Dictionary<string, Property>();
+            foreach (string name in PropertyNames) {
+                result[name] = _viewModel.Properties[name];
+            }
+            return result;
         }
 
         public Property AppStatus {
@@ -74,13 +106,38 @@
 
     /// <summary>
     /// Command keys all carry a Command suffix that the property names here leave off, so Exit
-    /// looks up ExitCommand and SelectDrive looks up SelectDriveCommand.
+    /// looks up ExitCommand and SelectDrive looks up SelectDriveCommand. CommandNames holds these
+    /// full keys, suffix included.
     /// </summary>
     public class MainViewModelCommandHelper {
         private readonly IViewModel _viewModel;
 
         public MainViewModelCommandHelper(IViewModel viewModel) {
             this._viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Every key the commands below look up, in declaration order. Keep it in step with the getters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CommandNames = new ReadOnlyCollection<string>(new string[] {
+            "ExitCommand",
+            "StartFormatCommand",
+            "UpdateCommand",
+            "SelectDriveCommand",
+            "SelectFormatTypeCommand",
+            "SelectQuickFormatOptionCommand",
+            "SelectFullFormatOptionCommand"
+        });
+
+        /// <summary>
+        /// Looks up every key in CommandNames now and returns the results keyed by name.
+        /// </summary>
+        public IDictionary<string, ICommand> GetAll() {
+            Dictionary<string, ICommand> result = new Dictionary<string, ICommand>();
+            foreach (string name in CommandNames) {
+                result[name] = _viewModel.Commands[name];
+            }
+            return result;
         }
 
         public ICommand Exit {
